Requests sent through ShowPageAsync can hang or leave stale waiters behind. If the connection drops after a page request is sent but before the wait for its reply begins, the caller waits for a signal that nothing will ever set. With the default timeout of -1, that wait never ends. A request that fails to send, or one with TargetType Non that still expects a reply, leaves its waiter registered for good. A late reply or a disconnect can also hit a waiter that has already been disposed. Any such request should end promptly with the usual null or exception result.

ShowPageAsync registers a MsgSignal in ResSignals under the packet PID before calling SendMessageAsync, so a reply that comes straight back still finds its waiter. Then it calls WaitForResponse, which takes the signal with GetOrAdd, waits on it, reads Response, removes the entry and disposes the signal. When the monitor ends, its finally block clears Socket, removes every entry from ResSignals and sets each one. The trouble is in the gaps between these steps.

The first gap comes when the socket drops after SendMessageAsync has returned but before WaitForResponse reaches GetOrAdd. The monitor has already removed and set the registered signal. GetOrAdd therefore finds nothing and creates a fresh MsgSignal. Nobody will ever set it, and with ShowPageAsync's default timeout of -1 the Wait call blocks forever. Take a confirmation dialog whose connection closes right after sending: today it never returns, and with the fix it returns null at once, which ShowConfirmationTemplate turns into false.

I rely on the order in the monitor's finally: Socket is set to null before the waiters are released. If WaitForResponse checks IsConnected after its GetOrAdd, only two outcomes are possible. Either the socket is already gone and no reply can come, so there is no point waiting, or the signal was in the dictionary before the release loop ran, so the loop will set it. Skipping the wait when IsConnected is false closes the gap without another lock. I considered having the monitor leave released signals in the dictionary in a set state. That would make a stale, already-set signal answer a later request that reuses the same PID, and it would still leak entries, so I reject it.

The second problem is leaks. If SendMessageAsync throws, for example NoConnectionException or a socket error, ShowPageAsync exits with its signal still registered. The same happens when the page has TargetType Non but NoResponse is false. SendMessageAsync then returns true without sending anything, and ShowPageAsync returns "True" while the entry stays in ResSignals. For a page with TargetType Non, NoResponse false and a 32-character PID, ResSignals holds one entry afterwards today and none after the fix. ShowPageAsync should remove the waiter on both paths and still rethrow the exception or return "True" exactly as now.

For that removal I want a small helper that takes the entry out of ResSignals and disposes it only if this call actually removed it. If the monitor got there first, it owns the signal and may be about to set it, so disposing would be wrong.

That brings up the third problem. Disposal can race with Set. WaitForResponse disposes its signal in a using block after a timeout, or now after skipping the wait. Meanwhile the monitor's release loop may already have taken the same signal out with TryRemove and be about to call Set on it. AutoResetEvent.Set on a disposed handle throws ObjectDisposedException. Inside the finally of an async void method, that exception would skip OnDisconnected, so the reconnect watcher would never wake, and the exception would escape the method. DispatchMessage has the same race, although its inner catch absorbs it. Making MsgSignal.Set return false when the event is already disposed fixes this in one place for every caller.

The comments have to follow the code. The ResSignals summary should say that an entry can also end when a send fails. The WaitForResponse summary should say that no wait happens once the socket is gone. The comment in ShowPageAsync should mention that the waiter is dropped on those early exits.

A test should pin down four things. A WaitForResponse call that starts after the monitor has finished returns null immediately even with timeout -1. A ShowPageAsync whose send throws NoConnectionException rethrows it and leaves ResSignals empty. A TargetType Non page with NoResponse false returns "True" and leaves ResSignals empty. Calling Set on a disposed MsgSignal returns false instead of throwing. Behaviour on a healthy connection does not change: a reply still goes through the registered signal, and timeouts still yield null.

@@ -274,7 +274,8 @@
 
         /// <summary>
         /// Pending request waiters keyed by packet PID; an entry lives from registration until
-        /// WaitForResponse removes it or the monitor ends and releases it.
+        /// WaitForResponse removes it, the request turns out to need no wait or fails to be sent,
+        /// or the monitor ends and releases it.
         /// </summary>
         protected ConcurrentDictionary<string, MsgSignal> ResSignals = new ConcurrentDictionary<string, MsgSignal>();
 
@@ -344,9 +345,20 @@
                 return Event.WaitOne(timeout);
             }
 
+            /// <summary>
+            /// Returns false instead of throwing when the waiter has already given up and disposed
+            /// the event, so a late reply or the monitor's release loop cannot fail on it.
+            /// </summary>
             public bool Set()
             {
-                return Event.Set();
+                try
+                {
+                    return Event.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
             }
 
             public void Dispose()
@@ -587,8 +599,9 @@
         /// <summary>
         /// Reuses the signal already registered for pid if one exists, so a reply that arrived
         /// between registration and this call is still seen. Returns the reply packet, or null on
-        /// timeout or disconnect; the Wait result itself is unused, and the signal is removed and
-        /// disposed afterwards.
+        /// timeout or disconnect; when the socket is already gone no wait happens at all, since
+        /// the monitor may have released its waiters before this signal was added. The signal is
+        /// removed and disposed afterwards.
         /// </summary>
         protected async Task<MessagePacket> WaitForResponse(string pid, int timeout=5000)
         {
@@ -596,7 +609,12 @@
             {
                 using (var wait = ResSignals.GetOrAdd(pid, (t) => { return new MsgSignal(); }))
                 {
-                    var result = wait.Wait(timeout);
+                    // StartMonitor clears Socket before releasing the waiters, so checking after
+                    // GetOrAdd either sees the socket gone or leaves a signal the monitor will set.
+                    if (IsConnected)
+                    {
+                        wait.Wait(timeout);
+                    }
                     var obj = wait.Response;
 
                     MsgSignal msg;
@@ -605,6 +623,18 @@
                     return obj;
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the waiter for pid when no reply can come for it; the signal is disposed only
+        /// if this call removed it, since one taken out by StartMonitor may still be set there.
+        /// </summary>
+        protected void DropSignal(string pid)
+        {
+            if (ResSignals.TryRemove(pid, out MsgSignal msg))
+            {
+                msg.Dispose();
+            }
         }
 
         /// <summary>
@@ -677,12 +707,28 @@
                 PID = page.PID
             };
 
-            if (!page.NoResponse) { ResSignals.GetOrAdd(packet.PID, (t) => { return new MsgSignal(); }); }   // 送信直後に届く応答も待機先で受ける
+            var registered = !page.NoResponse;
+            if (registered) { ResSignals.GetOrAdd(packet.PID, (t) => { return new MsgSignal(); }); }   // 送信直後に届く応答も待機先で受ける
+            bool noWait;
+            try
+            {
+                noWait = await SendMessageAsync(packet);
+            }
+            catch (Exception)
+            {
+                // A failed send never gets a reply, so the waiter registered above is dropped
+                // before the exception goes on to the caller.
+                if (registered) { DropSignal(packet.PID); }
+                throw;
+            }
+
             // A true result means nothing will answer (NoResponse or TargetType Non), so the
-            // string "True" is returned at once; otherwise the page's Response text is awaited,
-            // and the default timeout of -1 waits until a reply or a disconnect.
-            if (await SendMessageAsync(packet))
-            {
+            // string "True" is returned at once and any waiter registered for a Non page is
+            // dropped; otherwise the page's Response text is awaited, and the default timeout of
+            // -1 waits until a reply or a disconnect.
+            if (noWait)
+            {
+                if (registered) { DropSignal(packet.PID); }
                 return true.ToString();
             }
 
